A scanned device copies its source device's data only at construction, so it goes stale when the device changes. Wrapping the device again gives it a new Id, which breaks client references. Let server code bring an existing scanned device up to date on request, keeping its Id.

The constructor of ScannedDevice assigns a new Guid to Id, stores the source in Device and then copies Name, Type, ConnectionStrings, AdditionalInformation and DeviceFunctions. The three collections are built with ToList or ToDictionary, so they are snapshots, and nothing in the constructor lets them be read again later. Short of assigning the properties by hand, the only way to get current data into them is to construct another ScannedDevice, but that also calls Guid.NewGuid(). A client that holds the earlier Id then probably can no longer match it to the device.

Device already keeps the source for server-side use, so the object has everything it needs to read the values again. I move the copying part of the constructor into a public Refresh method that reads from Device, and the constructor calls it after setting Id and Device. Passing an existing Guid to a second constructor would also preserve the Id, but every holder of the old object would then have to swap its reference. Computing the properties live from Device would change what a plain read returns today, and the snapshot comment shows that the copy is deliberate.

Take a device named "Drive1" with one connection string. If a second connection string is added to it after construction, ConnectionStrings.Count stays 1 today, and a new wrapper with a different Id shows 2. With Refresh, the count is still 1 until the call, then becomes 2, and Id is unchanged. Construction itself yields the same values in the same order as before.

Name, Type and the collections have public setters, so Refresh overwrites anything assigned to them by hand; the method's summary has to say so. It replaces the collections instead of mutating them, so code that is enumerating an old list is not disturbed. If reading the device throws midway, the properties assigned earlier keep their new values. ScannedSubDevices copies masterDevice.Name into MasterDeviceName, so that copy does not follow a later refresh. A test should change the source device, check that the old values remain, call Refresh, and then check the new values and the unchanged Id.

@@ -19,7 +19,7 @@
         public Zallevia.DeviceServices.Model.Device Device;
 
         /// <summary>
-        /// Universal unique identifier of device object.
+        /// Universal unique identifier of device object. It is kept when the object is refreshed.
         /// </summary>
         public Guid Id { get; }
 
@@ -60,15 +60,24 @@
             // The source device is kept for server-side use and is excluded from JSON by
             // [JsonIgnore].
             Device = device;
-            Name = device.Name;
-            Type = device.Type;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the current values of the source device again and keeps the <see cref="Id" />.
+        /// Values that were assigned to the other properties in the meantime are overwritten.
+        /// </summary>
+        public void Refresh()
+        {
+            Name = Device.Name;
+            Type = Device.Type;
             // ToList takes a snapshot, so later changes to the device's connection strings do not
-            // show up here.
-            ConnectionStrings = device.ConnectionStrings.Select(cs => new DeviceProperties(cs, false)).ToList();
+            // show up here until the next refresh.
+            ConnectionStrings = Device.ConnectionStrings.Select(cs => new DeviceProperties(cs, false)).ToList();
             // Copied into a new dictionary so the response holds its own key/value set.
-            AdditionalInformation = device.AdditionalInformation.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // The functions are read once, at construction.
-            DeviceFunctions = device.GetAllDeviceFunctions().Select(df => new DeviceFunction(df)).ToList();
+            AdditionalInformation = Device.AdditionalInformation.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The functions are read once per refresh.
+            DeviceFunctions = Device.GetAllDeviceFunctions().Select(df => new DeviceFunction(df)).ToList();
         }
     }
 
